When a command line can't be played, the console host prints the whole help text and nothing else. It doesn't say which input line failed, whether the command word was unknown or only its arguments were wrong, or which word failed to parse. With long command files, finding the bad line means guessing. A touch finger id too large for an int is worse: it escapes as an unhandled exception and ends the host.

Each rejected line should get a short explanation with its input line number, printed before the help. The startup line should also say where the commands are read from.

Right now `Run` gets only the trimmed line. It splits the line into words and switches on the lower-cased first word. Most cases carry a `when` guard on the word count or on particular values. If no case matches, control falls out of the switch. If a parse throws `FormatException` or `ArgumentException`, the empty catch blocks swallow it. Both paths end at the same `Console.WriteLine(Help)`. So "jump", "tap 10", "tap 1,5 20" and "touch 0 Pressed 10 20" all give the same result: the full help text and no hint of what was wrong, or where.

The loop in `Main` echoes "> " and the line when input is a file or redirected. That shows the offending text, but it doesn't number it. The exception messages that could explain the failure are thrown away, and they are poor messages anyway. `float.Parse` says only that the input string was not in a correct format, without naming the word. `Enum.Parse` names the value but not what kind of value was expected.

There is also a real gap in the exception handling. The touch case reads the finger id with `int.Parse`, which throws `OverflowException` for a value like 99999999999. That exception is neither a `FormatException` nor an `ArgumentException`, so it escapes `Run` and takes the host down. A diagnostic path that names the bad word should cover it too.

My plan is for `Run` to always end with a `problem` string when it does not play the line. It then prints one "[Host] line N not played: …" line just before the unchanged help. `Main` counts every line it reads, including empty ones, because an empty line is a command too (it runs one frame). That way N matches the line number in a command file.

The failures come in three kinds. An unknown command word is the first. A known word whose guard failed is the second. These two are told apart by a small list of the command words that have guards: tap, touch, mouse, key, tilt, wait, screen, editor and online. "quit" and the empty line have no guards, so they can never fall through. A word that failed to parse is the third kind. For those I throw `FormatException` with a message naming the word and what it should have been. The catches keep their types but now store `e.Message`. That also gives a readable line for any `ArgumentException` that the Host calls throw themselves, which the old code silently hid.

For numbers, `Num` switches to `float.TryParse` with the same `NumberStyles.Float` and invariant culture. It throws "'1,5' is not a number" when that fails. Parsing is otherwise unchanged, so "2e-1" and "1.5" still work. The finger id uses `int.TryParse` with `NumberStyles.Integer`, which is `int.Parse`'s default style. It returns false on overflow rather than throwing, which closes the crash. Touch phases and key names move to `Enum.TryParse` with ignoreCase true. That accepts exactly what `Enum.Parse` accepted, including numeric strings, and lets me name the expected kind in the message. I am deliberately not swapping in a catch-all `Exception` handler. That would also hide genuine engine bugs inside `Host.Tap` or `Host.Wait`, which should stay loud.

Some example inputs. The line "tap 1,5 20" as line 3 today prints only the help. With the new lines it prints "[Host] line 3 not played: '1,5' is not a number" and then the help. The line "touch 99999999999 Began 1 2" today ends the run with an unhandled `OverflowException`. Now it prints "'99999999999' is not a finger id" followed by the help, and the host carries on. "tap 10" gives "wrong arguments for 'tap'". "Jump" gives "unknown command 'Jump'": the message echoes the word as typed, while the list check uses the lower-cased form.

A few consequences to check. The switch now reads a `command` variable computed before the `try`, and the comment about lower-casing moves with it. `problem` is assigned at the end of the `try` and in every catch, so it is definitely assigned afterwards. The new `key` variable in the key case, and `id` and `phase` in the touch loop, do not clash with `fingers` or anything else in the switch block. The "quit" and empty-line behaviour, the return values and the help text itself stay as they are. The comment above the help print now says the line number is reported.

The startup "[Host]" line also gains ", commands from " followed by the command file's full path, or "standard input". That text is extended but not reordered, so the existing pieces stay in place. Anything scanning for "[Host] save folder" still finds it.

A test should pin down that an unknown word, a wrong argument count, a bad number, a bad phase, a bad key and an oversized finger id each give the right "not played" line with the right 1-based number, counting blank lines. It should also check that the overflow case no longer throws and that valid lines print no diagnostic.

@@ -77,17 +77,21 @@
 		// are printed too.
 		Engine.Logged += (kind, message) => Console.WriteLine("[" + kind + "] " + message);
 		Console.WriteLine("[Host] save folder " + Path.GetFullPath(save) + ", language " + language +
-			(editor ? ", editor" : ", Android") + (online ? "" : ", offline"));
+			(editor ? ", editor" : ", Android") + (online ? "" : ", offline") +
+			", commands from " + (file != null ? Path.GetFullPath(file) : "standard input"));
 		Game.Start(save, language, editor, online);
 
 		string line, end = "end of input";
+		// Every line read is counted, empty ones too, so the number matches the command file.
+		int number = 0;
 		while ((line = input.ReadLine()) != null)
 		{
+			number++;
 			// When the commands are not typed at a terminal, echoing each one puts it beside the
 			// log lines it caused.
 			if (file != null || Console.IsInputRedirected)
 				Console.WriteLine("> " + line);
-			if (!Run(line.Trim()))
+			if (!Run(line.Trim(), number))
 			{
 				end = "quit";
 				break;
@@ -110,16 +114,20 @@
 		return 2;
 	}
 
-	// Plays one command; false ends the host.
-	static bool Run(string line)
+	// The command words whose cases check their other words; a word not listed is unknown.
+	static readonly string[] Commands = { "tap", "touch", "mouse", "key", "tilt", "wait", "screen", "editor", "online" };
+
+	// Plays one command, read from the given line of the input; false ends the host.
+	static bool Run(string line, int number)
 	{
 		// Removing empty entries lets the words be separated by several spaces.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Only the command word is lower-cased, so on/off, down/up/move and right must be
+		// typed in lower case; touch phases and key names are parsed ignoring case.
+		string command = w.Length == 0 ? "" : w[0].ToLowerInvariant(), problem;
 		try
 		{
-			// Only the command word is lower-cased, so on/off, down/up/move and right must be
-			// typed in lower case; touch phases and key names are parsed ignoring case.
-			switch (w.Length == 0 ? "" : w[0].ToLowerInvariant())
+			switch (command)
 			{
 				case "": Host.Frame(); return true;
 				case "quit": return false;
@@ -129,7 +137,14 @@
 				case "touch" when w.Length > 1 && (w.Length - 1) % 4 == 0:
 					var fingers = new List<(int, TouchPhase, float, float)>();
 					for (int i = 1; i < w.Length; i += 4)
-						fingers.Add((int.Parse(w[i], CultureInfo.InvariantCulture), Enum.Parse<TouchPhase>(w[i + 1], true), Num(w[i + 2]), Num(w[i + 3])));
+					{
+						// TryParse also turns an id too large for an int into a plain message.
+						if (!int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+							throw new FormatException("'" + w[i] + "' is not a finger id");
+						if (!Enum.TryParse(w[i + 1], true, out TouchPhase phase))
+							throw new FormatException("'" + w[i + 1] + "' is not a touch phase (Began|Moved|Stationary|Ended|Canceled)");
+						fingers.Add((id, phase, Num(w[i + 2]), Num(w[i + 3])));
+					}
 					Host.Touch(fingers.ToArray());
 					return true;
 				case "mouse" when (w.Length == 4 || w.Length == 5 && w[4] == "right") && new[] { "down", "up", "move" }.Contains(w[3]):
@@ -137,18 +152,26 @@
 					// checked to be "right", selects the right button.
 					Host.Mouse(Num(w[1]), Num(w[2]), w[3] == "move" ? (bool?)null : w[3] == "down", w.Length == 5);
 					return true;
-				case "key" when w.Length == 2: Host.Key(Enum.Parse<KeyCode>(w[1], true)); return true;
+				case "key" when w.Length == 2:
+					if (!Enum.TryParse(w[1], true, out KeyCode key))
+						throw new FormatException("'" + w[1] + "' is not a key");
+					Host.Key(key);
+					return true;
 				case "tilt" when w.Length == 4: Host.Tilt(Num(w[1]), Num(w[2]), Num(w[3])); return true;
 				case "wait" when w.Length == 2: Host.Wait(Num(w[1])); return true;
 				case "screen" when w.Length == 1: PrintScreen(); return true;
 				case "editor" when w.Length == 2 && (w[1] == "on" || w[1] == "off"): Host.SetEditorControls(w[1] == "on"); return true;
 				case "online" when w.Length == 2 && (w[1] == "on" || w[1] == "off"): Host.SetOnline(w[1] == "on"); return true;
 			}
-		}
-		catch (FormatException) { }
-		catch (ArgumentException) { }
+			// No case matched: the word is unknown, or its other words are not what it takes.
+			problem = Commands.Contains(command) ? "wrong arguments for '" + command + "'" : "unknown command '" + w[0] + "'";
+		}
+		catch (FormatException e) { problem = e.Message; }
+		catch (ArgumentException e) { problem = e.Message; }
 		// A command that matched no case, or a parse that threw FormatException or
-		// ArgumentException, ends up here.
+		// ArgumentException, ends up here; what went wrong is printed with its line number
+		// before the help.
+		Console.WriteLine("[Host] line " + number + " not played: " + problem);
 		Console.WriteLine(Help);
 		return true;
 	}
@@ -157,7 +180,13 @@
 	/// The invariant culture makes "1.5" parse the same on any machine, and NumberStyles.Float also
 	/// accepts exponents such as "2e-1".
 	/// </summary>
-	static float Num(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	static float Num(string s)
+	{
+		// The message names the word, so a rejected line says which of its numbers was wrong.
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+			throw new FormatException("'" + s + "' is not a number");
+		return value;
+	}
 
 	static void PrintScreen()
 	{
